SgsSearchHelper hides its setup failures. When a datum falls outside the grid, Setsupr gives up without a word, leaving half-built counts for later searches to read. Searching before the setup calls have run looks the same as finding no neighbours. Coordinate arrays shorter than the values, negative half-widths, search ranges that give no usable cell count and models without active cells either slip through or fail with unhelpful errors. Each case should stop with an exception saying what is wrong and where. Searches with no data, or with maxnod at zero, must keep working without setup.

The worst case sits in Setsupr. It clears nisb, then walks the data, counting each datum into its super block. As soon as one coordinate yields a negative index, it returns. The caller gets no exception and no return value, so it has every reason to believe the data are indexed.

What remains after that early return is not harmless. The sort has not run, so x, y, z and vr keep the caller's order, and the prefix sum has not run, so nisb holds raw counts for only the data seen so far. The comment on that pass gives the numbers: counts 3, 0, 2 should become 3, 3, 5. If a sixth datum is the bad one, nisb stays at 3, 0, 2. Srchsupr probably reads it as cumulative, so it can skip blocks or pick up the wrong data, and the simulation carries on with plausible but wrong neighbours.

So an out-of-grid datum has to be an exception. I consider dropping the bad datum and continuing, but that quietly changes the conditioning data, which is a modelling decision this method should not take. Returning a success flag is weaker too, because existing callers treat Setsupr as a plain statement and would ignore it.

The message has to let someone find the datum. It gives the zero-based position, the axis, the coordinate and the span of the grid on that axis. The span follows from the super-block geometry: half a block below the first centre, plus the number of blocks times their size. Take nxsup 4, xmnsup 12.5 and xsizsup 25, with x values 10 and 150. If Getindx answers 150 with a negative index, the present code returns silently at the second datum. The new code throws an ArgumentException for x, saying that datum 1 has x coordinate 150, which is not within the grid spanning 0 to 100. I word it as "not within" so that it also reads correctly for a coordinate that is not a number.

I keep the test at exactly the condition the code uses today, a negative index. Whether Getindx can ever return an index at or above the block count still has to be checked, and I do not want to reject data on a guess. For data that pass, the block number, the counts and the sort keys are computed as before.

Setsupr also takes the number of data from vr alone. If x, y or z is shorter, the loop runs off the end and the caller sees a bare IndexOutOfRangeException. I check the lengths up front and report all four. Only shorter arrays are refused: a longer coordinate array gets through that loop today, and there is no need to start rejecting it.

The second weakness is call order. Srchsupr depends on Setsupr and Picksup having run. If either is missing, the search probably just finds nothing, and zero neighbours is a perfectly legitimate answer at a remote location. The caller cannot tell the two apart. I need the object to remember what has been done, so two private flags record that the data are indexed and that the offsets are picked.

The flag for the data is cleared at the top of Setsupr and set only after the prefix sum. That matters if a caller catches the exception and continues, or if a second Setsupr fails after a good first one: in both cases a search over data refuses to run on the incomplete index. I prefer flags to testing nsbtosr for zero, since an unusual radius might leave that count at zero even after Picksup has done its work.

One legitimate use must survive. An unconditional simulation has no original data, and such a caller may well skip Setsupr and still call Srchsupr with null or empty arrays. The guard therefore passes whenever x is null or empty. The documented behaviour for an out-of-grid search location, datclose null and both counts 0, also stays, because the guard comes before that logic and does not replace it.

Srchnd has the same trap with Ctable. Here nlooku is enough as evidence, because the zero lag has squared distance 0 and should always be inside the search radius, so a completed table has at least one entry. With maxnod 12 and nlooku still 0, today's call probably hands back empty arrays; the new one throws an InvalidOperationException naming Ctable. With maxnod at 0 no nodes are wanted, so a missing template is no mistake and the call goes through.

The constructor has its own obscure failures. It divides each search range by the cell size, converts to an integer and takes the minimum of three numbers. With range 100 and cell size 0 the quotient is infinite, and Convert.ToInt32 throws an OverflowException that mentions neither range nor cell size. With range -100 and cell size 5, a requested 51 and an extent of 8, nctx becomes -20, which probably blows up later when the template arrays are allocated.

I fold the three repeated calculations into one helper that knows its axis, so the error can name it. Range 100 over cells of 5, with 51 requested and extent 8, still gives 20 cells and a half-width of 8. Both failing inputs now give an ArgumentException stating the range, the cell size and the allowed cell count. One small case becomes stricter: a range of -1 over cells of 5 rounds to 0 today and gets past this calculation, and it is now refused. A negative range has no meaning as a search distance, so I accept that. Clipping an enormous range to the extent would be friendlier, but it is a change of behaviour rather than of error reporting.

CalDomainSize reads the first entry of irockKJI straight away, so a model without active cells fails with an index error that does not hint at the cause. A check before that read says so directly.

Tests should pin the datum position, axis and span in the Setsupr message, and then confirm that Srchsupr over the same data throws after the failed setup. They should cover a missing Setsupr, a missing Picksup and a missing Ctable separately, along with the two exemptions: empty data and maxnod 0. For the constructor, a zero cell size, a negative range and a negative half-width each deserve a case, next to one ordinary parameter set whose nctx, ncty and nctz are unchanged. The usual sequence of Setsupr, Picksup and Ctable, which the existing test setup already follows, should pass through all of the guards.

@@ -107,6 +107,16 @@
 
         private GslibStructure _searchParams;
 
+        /// <summary>
+        /// True once Setsupr has sorted the data and nisb holds cumulative counts; false again
+        /// while Setsupr runs and after it fails.
+        /// </summary>
+        private bool _dataIndexed;
+        /// <summary>
+        /// True once Picksup has filled the super-block offsets.
+        /// </summary>
+        private bool _offsetsPicked;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -121,21 +131,11 @@
             _model = model;
             CalDomainSize(_model);
 
-            int secDiscx1;
-            int secDiscx2;
-            int secDiscx3;
-
-            // Convert.ToInt32 rounds to the nearest integer, so a range of 100 over 5-unit cells
-            // gives 20 cells.
-            secDiscx1 = System.Convert.ToInt32(searchParams.SearchRange1 / _model.xsiz);
-            secDiscx2 = System.Convert.ToInt32(searchParams.SearchRange2 / _model.ysiz);
-            secDiscx3 = System.Convert.ToInt32(searchParams.SearchRange3 / _model.zsiz);
-
             // Each half-width is the smallest of the requested value, the search range in cells
             // and the domain extent. For example, the minimum of 51, 20 and 8 gives nctx = 8.
-            nctx = System.Math.Min(System.Math.Min(searchParams.Nctx, secDiscx1), _nx);
-            ncty = System.Math.Min(System.Math.Min(searchParams.Ncty, secDiscx2), _ny);
-            nctz = System.Math.Min(System.Math.Min(searchParams.Nctz, secDiscx3), _nz);
+            nctx = TemplateHalfWidth("x", searchParams.Nctx, searchParams.SearchRange1, _model.xsiz, _nx);
+            ncty = TemplateHalfWidth("y", searchParams.Ncty, searchParams.SearchRange2, _model.ysiz, _ny);
+            nctz = TemplateHalfWidth("z", searchParams.Nctz, searchParams.SearchRange3, _model.zsiz, _nz);
 
             seed = _model.Seed;
 
@@ -151,10 +151,24 @@
         /// each block's data form one contiguous run, and then turns the counts into cumulative
         /// offsets.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A coordinate array is shorter than vr, or a datum lies outside the grid. The data are
+        /// then left unsorted, and Srchsupr refuses to search them.
+        /// </exception>
         public void Setsupr(int nsec, ref double[] x, ref double[] y, ref double[] z, ref double[] vr)
         {
+            _dataIndexed = false;
+
             int ii, jj;
             int datnum = vr.Length;
+
+            if (x.Length < datnum || y.Length < datnum || z.Length < datnum)
+            {
+                throw new ArgumentException(string.Format(
+                    "Every datum needs x, y and z coordinates: vr has {0} values, but x has {1}, y has {2} and z has {3}.",
+                    datnum, x.Length, y.Length, z.Length));
+            }
+
             double[] tmparr = new double[datnum];
 
 
@@ -163,15 +177,10 @@
 
             for (int i = 0; i < datnum; i++)
             {
-                int iix = Supervisor.Core.Math.Variography.Kna.KnaGslibHelper.Getindx(nxsup, xmnsup, xsizsup, x[i]);
-                int iiy = Supervisor.Core.Math.Variography.Kna.KnaGslibHelper.Getindx(nysup, ymnsup, ysizsup, y[i]);
-                int iiz = Supervisor.Core.Math.Variography.Kna.KnaGslibHelper.Getindx(nzsup, zmnsup, zsizsup, z[i]);
-
-                // A negative index stops the setup here, before the sort and the cumulative pass.
-                if (iix < 0 || iiy < 0 || iiz < 0)
-                {
-                    return;
-                }
+                // A datum outside the grid throws here, before the sort and the cumulative pass.
+                int iix = DatumSuperBlock("x", i, x[i], nxsup, xmnsup, xsizsup);
+                int iiy = DatumSuperBlock("y", i, y[i], nysup, ymnsup, ysizsup);
+                int iiz = DatumSuperBlock("z", i, z[i], nzsup, zmnsup, zsizsup);
 
                 // Super blocks are numbered x-fastest: ix + iy*nxsup + iz*nxsup*nysup.
                 ii = iix + (iiy * nxsup) + (iiz) * nxsup * nysup;
@@ -192,6 +201,8 @@
                 // Prefix sum over the counts. For example, counts 3, 0, 2 become 3, 3, 5.
                 nisb[ii + 1] = (nisb[ii] + nisb[ii + 1]);
             }
+
+            _dataIndexed = true;
         }
 
         /// <summary>
@@ -200,9 +211,13 @@
         /// them per octant. On an out-of-grid location it returns with datclose null and both
         /// counts 0.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are data to search, but Setsupr or Picksup has not completed.
+        /// </exception>
         public void Srchsupr(double[] x, double[] y, double[] z, double[] xyzloc,
                                out double[] datclose, out int numberClose, out int informedCount)
         {
+            CheckSuperBlocksReady(x);
 
             numberClose = 0;
             informedCount = 0;
@@ -355,7 +370,7 @@
                 }
             }
 
-            return;
+            _offsetsPicked = true;
         }
 
         /// <summary>
@@ -464,9 +479,20 @@
         /// the sorted template and returns their template positions, coordinates and values, up to
         /// maxnod nodes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Nodes are wanted, but Ctable has not filled the template.
+        /// </exception>
         public void Srchnd(int[] _Ixyz, double[] sim, out int[] icnode,
             out double[] cnodex, out double[] cnodey, out double[] cnodez, out double[] cnodev, out int ncnode)
         {
+            // A filled template always holds at least the zero lag. With maxnod at 0 no node is
+            // wanted, so the template is not needed.
+            if (maxnod > 0 && nlooku == 0)
+            {
+                throw new InvalidOperationException(
+                    "The node search template is empty: run Ctable before Srchnd.");
+            }
+
             ncnode = 0;
             // One Random, seeded once, is shared across calls so that the acceptance sequence
             // continues from call to call.
@@ -572,12 +598,87 @@
 
         #region PRIVATES
         /// <summary>
+        /// Template half-width on one axis: the smallest of the requested value, the search range
+        /// in cells and the domain extent. Throws when the inputs give no usable half-width.
+        /// </summary>
+        private static int TemplateHalfWidth(string axis, int requested, double range, double cellSize, int extent)
+        {
+            if (requested < 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The requested template half-width on the {0} axis is {1}; it must be 0 or more.",
+                    axis, requested), "searchParams");
+            }
+
+            double cells = range / cellSize;
+
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(cells >= 0 && cells <= int.MaxValue))
+            {
+                throw new ArgumentException(string.Format(
+                    "The search range {1} on the {0} axis cannot be expressed in cells of size {2}: the result must be between 0 and {3} cells.",
+                    axis, range, cellSize, int.MaxValue), "searchParams");
+            }
+
+            // Convert.ToInt32 rounds to the nearest integer, so a range of 100 over 5-unit cells
+            // gives 20 cells.
+            return System.Math.Min(System.Math.Min(requested, System.Convert.ToInt32(cells)), extent);
+        }
+
+        /// <summary>
+        /// Super-block index of one datum coordinate. Throws when the coordinate is off the grid,
+        /// naming the datum by its zero-based position.
+        /// </summary>
+        private static int DatumSuperBlock(string axis, int datum, double coord, int nsup, double mnsup, double sizsup)
+        {
+            int index = Supervisor.Core.Math.Variography.Kna.KnaGslibHelper.Getindx(nsup, mnsup, sizsup, coord);
+
+            if (index < 0)
+            {
+                // mnsup is the centre of the first super block, so the grid starts half a block
+                // before it.
+                double lower = mnsup - 0.5 * sizsup;
+                throw new ArgumentException(string.Format(
+                    "Datum {0} cannot be placed in a super block: its {1} coordinate {2} is not within the grid, which spans {3} to {4}.",
+                    datum, axis, coord, lower, lower + nsup * sizsup), axis);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Throws when there are data to search but the super-block index is incomplete. Without
+        /// data there is nothing to index, so the setup calls are not required.
+        /// </summary>
+        private void CheckSuperBlocksReady(double[] x)
+        {
+            if (x == null || x.Length == 0) return;
+
+            if (!_dataIndexed)
+            {
+                throw new InvalidOperationException(
+                    "The data are not sorted by super block: Setsupr must complete before Srchsupr.");
+            }
+
+            if (!_offsetsPicked)
+            {
+                throw new InvalidOperationException(
+                    "The super-block offsets are missing: run Picksup before Srchsupr.");
+            }
+        }
+
+        /// <summary>
         /// Derives the active extent from the first and last entries of irockKJI. For example,
         /// (2,0,0) and (10,5,3) give _nx = 8, _ny = 5, _nz = 3 and tmpnxyz = 120. The difference is
         /// not incremented, and a zero difference becomes 1.
         /// </summary>
         private void CalDomainSize(SgsModelHelper model)
 		{
+			if (model.irockKJI.Length == 0)
+			{
+				throw new ArgumentException("The model has no active cells, so there is no domain to search.", "model");
+			}
+
 			var minloc = model.irockKJI[0];
 			int maxi =model.irockKJI.Length-1;
 			var maxloc =model.irockKJI[maxi];
